When the species list of a landing is open and the user looks at the presentation of one species, coming back reloads the list with nothing chosen, so the user has to find the same row again before moving on to the next. On a long landing this is tedious and makes it easy to skip or repeat a species. Returning to the list of the same landing should show the last viewed species selected and in view. Leaving with Back, opening another landing, or using the other data sources should start with no restored row, as now.

The list is filled in lbSpecie_Loaded, which builds a fresh DataSet and ends by assigning it to lbSpecie.DataContext. Nothing after that assignment touches the selection. Whatever row was chosen before the user went to the presentation screen is therefore not chosen again by this code: the rows are new objects, and the control does not record which one mattered.

The way out to the presentation screen is the inner else branch of buttonPresentazione_Click, which calls getViewState_STATIC with CONSPRESENTAZIONESPECIE. At the start of that handler BackViewState is set to the current ViewState, so the presentation screen can probably return here. That is the path where the lost row hurts, because checking several species of one landing means going back and forth through this list.

The memory has to outlive the control. I expect the navigation helper to build a new instance of the screen on return, which still has to be checked, but keeping the memory in private static fields works whether the instance is new or reused. An instance field would only work in the second case.

One alternative is to read back the codes that are put in App.GB for the presentation screen. I prefer not to, because App.GB is shared state: another screen may write the same values for its own purpose, and this list would then select a row that the user never opened from here. Private fields filled in one place, just before navigation, say exactly what I mean: this row's presentation was opened from this list.

Another alternative is to remember the row's index. It is shorter, but it breaks as soon as the reloaded query returns a different order or a different number of rows, and it would then silently highlight the wrong species. Matching on content either finds the same row or finds nothing.

So I need a key. The species code alone is not enough, since one landing can plausibly hold the same species in several presentations. I use COD_SPECIE, PR, FF, PS, TY and WT_PRO together, compared as text. The weight is there to separate two lines that agree on all the codes. It is probably already in its displayed form by the time the list is bound, and since both the remembered and the reloaded value are read from bound rows, they go through the same treatment. If two rows agree on all six values, the first one is chosen, and they are indistinguishable by this key anyway.

The landing has to be part of the memory too. Two landings can contain rows with equal codes and weight, and opening a second landing should not start with a row picked because of the first. I store codiceSbarco beside the row values and compare it before looking at any row. Convert.ToString keeps that comparison independent of how the property is typed and does not throw on a null.

Take landing 1204 with a row whose values are HKE, GUT, A, FRE, BOX and 35,50, as the fourth of ten. Under the present lines, the user opens its presentation, comes back, the DataContext is assigned, and no statement selects anything. Under the new lines, RicordaRiga stores "1204" and those six strings before navigation. On the next load RipristinaSelezione finds the landing equal, walks the items, stops at the fourth row, sets SelectedItem to it and scrolls it into view.

Now take landing 1310, which happens to contain a row with the same six values. The present lines restore nothing. With the new lines "1204" differs from "1310", so RipristinaSelezione returns before the loop and the result is the same as today.

Back needs a decision. In Indietro the MV2JLSPE branch returns to CONSSBARCO, which ends the visit to this list, so I forget the row there. Opening the same landing again from that screen then starts clean. If the user leaves by some other route, the memory stays until another presentation is opened or Back is pressed; the worst outcome is that the same landing reopens with its last viewed row selected, which I accept.

The restored selection belongs only to the landing source. The test against "MV2JLSPE" already stands in the constructor, in Indietro and in lbSpecie_Loaded, and the restoring method would be a fourth copy. I gather it in one private property, DaSbarco, and use it in all four places. It still reads App.GB at each call, so the button, the query and the back target are decided at the same moments as before.

Restoring happens after the DataContext assignment, inside the branch where a table exists, and goes through lbSpecie.Items rather than data3. SelectedItem must be an object that the list itself holds, and the click handler's use of the selected row as a DataRowView tells me what those items are. This relies on the items being refreshed as soon as the DataContext changes, which is how an ordinary binding behaves; the markup is worth a check on that point. An empty list or a row that has vanished from the landing simply leaves nothing restored.

There is one effect the user will notice beyond the highlight: after returning, pressing the presentation button without choosing anything opens the same species again, since a row is now selected. That is what a visible selection promises. Rows with no presentation codes never reach the navigation branch, so they are not remembered, and an earlier remembered row stays in place.

A test should pin down the return to the same landing with the fourth row chosen, two rows that differ only in PR or only in WT_PRO, a different landing with an identical row, a row missing after the reload, and Back followed by reopening the same landing. It should also confirm that with any other value of tabellaConsultazioneAltraSpecie no row is restored, even when a remembered row exists. A list longer than the visible area is worth trying by hand to see that the row is scrolled into view.

@@ -4,7 +4,9 @@
  * codiceSbarco, and Back goes to the landing path. For any other value, a shared utility query
  * fills the list and Back returns to BackViewState. Pressing the button with a row selected copies
  * that row's codes into App.GB and opens the presentation screen, unless all four presentation
- * codes are empty. A second list is bound to selectSpecieSens for codiceAltraSpecie.
+ * codes are empty. The row opened that way is remembered with its landing, and is selected again
+ * when the list of the same landing is reloaded; Back to the landing path forgets it. A second
+ * list is bound to selectSpecieSens for codiceAltraSpecie.
  */
 using elneTo.core;
 using elneTo.dataLayer;
@@ -21,6 +23,22 @@
     /// </summary>
     public partial class UserControlConsListaAltraSpecie : UserControl
     {
+        // Columns that together identify a row of the landing's list. The species code alone is not
+        // enough, because a landing can hold the same species in several presentations.
+        private static readonly string[] colonneRiga = { "COD_SPECIE", "PR", "FF", "PS", "TY", "WT_PRO" };
+
+        // Landing and row whose presentation was opened last. Static, so that they survive when
+        // the screen is built again on return.
+        private static string sbarcoRicordato = null;
+        private static string[] rigaRicordata = null;
+
+        /// <summary>
+        /// True when the rows come from the species of a landing.
+        /// </summary>
+        private static bool DaSbarco {
+            get { return App.GB.tabellaConsultazioneAltraSpecie.Equals("MV2JLSPE"); }
+        }
+
         public UserControlConsListaAltraSpecie()
         {
             InitializeComponent();
@@ -28,7 +46,7 @@
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Altre specie", "", "");
             // Only the MV2JLSPE source exposes the presentation button; the check runs once, at
             // construction.
-            if (App.GB.tabellaConsultazioneAltraSpecie.Equals("MV2JLSPE")){
+            if (DaSbarco){
                 buttonPresentazione.Visibility = Visibility.Visible;
             }
         }
@@ -60,7 +78,9 @@
         private void Indietro() {
             // The back target depends on the same source test as the button, so the two stay
             // consistent for one screen.
-            if (App.GB.tabellaConsultazioneAltraSpecie.Equals("MV2JLSPE")) {
+            if (DaSbarco) {
+                // The visit to this landing's list ends here, so the next one starts clean.
+                DimenticaRiga();
                 ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.CONSSBARCO, "GDB", "vs=", App.GB.pagina);
             }
             else {
@@ -70,7 +90,7 @@
 
         private void lbSpecie_Loaded(object sender, RoutedEventArgs e) {
             DataSet data3 = new DataSet();
-            if (App.GB.tabellaConsultazioneAltraSpecie.Equals("MV2JLSPE")) {
+            if (DaSbarco) {
                 // When consultazioneTonnoRosso is "1", selectSpecieSenzaTonnoRosso is used; any
                 // other value uses the plain select.
                 if (App.GB.consultazioneTonnoRosso.Equals("1")) {
@@ -96,10 +116,62 @@
                 // The list is bound only when a table exists; otherwise it keeps its previous
                 // DataContext.
                 lbSpecie.DataContext = data3;
+                // The rows are new objects after each load, so the remembered one is looked up by
+                // its values.
+                RipristinaSelezione();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {  
+        }
+
+        /// <summary>
+        /// Returns the identifying values of a row as text, in the order of colonneRiga.
+        /// </summary>
+        private static string[] LeggiRiga(DataRowView riga) {
+            string[] valori = new string[colonneRiga.Length];
+            for (int i = 0; i < colonneRiga.Length; i++) {
+                valori[i] = riga[colonneRiga[i]].ToString();
+            }
+            return valori;
+        }
+
+        private static void RicordaRiga(DataRowView riga) {
+            sbarcoRicordato = Convert.ToString(App.GB.codiceSbarco);
+            rigaRicordata = LeggiRiga(riga);
+        }
+
+        private static void DimenticaRiga() {
+            sbarcoRicordato = null;
+            rigaRicordata = null;
+        }
+
+        private static bool RigaCorrisponde(DataRowView riga) {
+            string[] valori = LeggiRiga(riga);
+            for (int i = 0; i < valori.Length; i++) {
+                if (!valori[i].Equals(rigaRicordata[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the remembered row and scrolls to it. Does nothing for another source, for
+        /// another landing, or when the row is no longer in the list.
+        /// </summary>
+        private void RipristinaSelezione() {
+            if (!DaSbarco || rigaRicordata == null || sbarcoRicordato != Convert.ToString(App.GB.codiceSbarco)) {
+                return;
+            }
+            foreach (object elemento in lbSpecie.Items) {
+                DataRowView riga = elemento as DataRowView;
+                if (riga != null && RigaCorrisponde(riga)) {
+                    lbSpecie.SelectedItem = riga;
+                    lbSpecie.ScrollIntoView(riga);
+                    return;
+                }
+            }
         }
 
         private void buttonPresentazione_Click(object sender, RoutedEventArgs e) {
@@ -122,6 +194,8 @@
                     MessageBoxEx.Show("La presentazione di questa specie non è stata inserita durante la dichiarazione di sbarco.", "Altre specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
                 }
                 else {
+                    // Only a row whose presentation is really opened is remembered.
+                    RicordaRiga(result);
                     ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.CONSPRESENTAZIONESPECIE, "GDB", "vs=", App.GB.pagina);
                 }
             }
